Adding or editing a cable type accepts any values. A blank name, a negative default length, or a velocity of propagation outside the 0-to-1 range (for example 66 instead of 0.66) is stored as given, and later measurements quietly use it. Both add and update should reject such values up front, naming the bad argument, before anything reaches the database. Valid calls must behave exactly as now. The two methods also copy the same row-filling code, and the copies are already drifting apart, so they should share one set of rules.

Today AddCableType and UpdateCableType each copy their arguments into a CableTypeRow and push it through Adapter.Update. Neither looks at what it is copying. The name goes straight into cableTypeRow.Name, the length into LengthDefaultValue, and each nullable double is either turned into a database null through its SetXNull call or unwrapped into the matching column. Any double is accepted, including negative numbers, NaN and infinities.

The effect is easy to trace. AddCableType("RG213", null, out id, null, -5, 1, 66, null, null, null, null, null) builds a row with LengthDefaultValue -5 and VelocityOfPropagationDefaultValue 66. If the database has no check constraint, and probably it has none for these columns, the insert writes one row and the method returns true. The cable type then carries a default length that no cable can have and a velocity that is a hundred times too large, so every distance computed from it is wrong. A name of "" or "   " is written the same way, and a cable type with a blank name is hard to tell apart in the combo box that lists cable types.

The second weakness is structural. The block that fills the row appears twice, about thirty-five lines each time. In AddCableType it even sits one indentation level deeper than the code around it, which shows it was pasted. The two copies say the same thing in slightly different comments. A validation rule added to only one of them would leave the other open, and that risk is exactly why checks for the default values belong in one place.

So the work has two parts: one private routine that checks the arguments both methods share, and one private routine that writes them into a row. Both public methods call the first before touching the database and the second to fill their row. Both routines are private and static because they use nothing but their parameters. No public signature changes, so the form that fills the cable type combo box and looks rows up by id, and the test that adds "RG213", compile as they are.

The checks have to be grounded in what the values mean. The name must not be null, empty or whitespace. I use string.IsNullOrWhiteSpace so that "   " is rejected along with "". The default length must be finite and not negative. I allow zero, because a zero default simply means "no length chosen yet", and refusing it could break a caller that passes 0 as a placeholder.

For the velocity of propagation, the value is probably stored as a fraction of the speed of light. The test adds RG213 with 0.66, which is the usual figure for that cable written as a fraction. So a present value must be greater than 0 and at most 1. I write the condition as the negation of "greater than 0 and at most 1". That way NaN, which fails every comparison, is rejected too, without a separate IsNaN test.

The characteristic impedance must be strictly positive and finite. The DC impedance must be non-negative and finite, since a short piece of good conductor can have practically zero DC resistance. For offset and the two "infinite" readings I do not know the sign conventions, so I only require finite numbers. That still catches NaN and infinities, which cannot be stored meaningfully, without guessing a range. A null for any of these optional values stays legal and still leads to the SetXNull call, as now.

I considered returning false instead of throwing, which would fit the Boolean results. But false already means "the database did not write exactly one row", and UpdateCableType also returns false for an unknown id. Folding a caller mistake into that same false would make the three cases impossible to tell apart. An ArgumentException, or ArgumentOutOfRangeException for the numeric values, says which parameter was wrong, and the latter carries the offending value. Callers that pass valid data never see it. In AddCableType the throw happens before the out parameter is assigned, which C# allows because an exception path does not need to assign out parameters.

In UpdateCableType the check runs before Adapter.GetDataById. Invalid arguments therefore throw even when the id does not exist, rather than returning false. I prefer that because the arguments are wrong whatever the id, and it saves a round trip to the database. Valid arguments with an unknown id still give false without writing anything, as the comment above the lookup says.

The fill routine keeps every existing rule unchanged. A null description calls SetDescriptionNull. A null or empty nameDefaultValue leaves NameDefaultValue alone, which for a new row means whatever it already holds and for a loaded row means the stored name default. Length and distance units are always written. Each nullable default either calls its SetXNull or writes the unwrapped value. The comment about the empty name default currently says "As in AddCableType". That no longer fits once both methods call one routine, so its substance moves into the routine's own comment, covering both the new-row and the loaded-row case.

AddCableType keeps its order: the row is filled, then added to the table with AddCableTypeRow, then sent with Adapter.Update, then Id is read back from the row. The comment explaining why the row must belong to the table before Update stays where it is. UpdateCableType still takes dt[0], fills it and calls Adapter.Update(dt). The header comment at the top of the class and the summary on AddCableType gain a sentence about the up-front checks, so they do not claim that arguments are copied without condition.

Nothing else in the class depends on these lines. GetCableTypes, GetCableTypeById and DeleteCableType are untouched, and the lazily created Adapter is still shared by every call.

A test should pin down both sides. The existing RG213 call with length 10, units 1 and velocity 0.66 must still return true and give a non-null id. Blank and whitespace names, a length of -1, velocities of 0, 1.5 and NaN, an impedance of 0, and a negative DC impedance should each throw from AddCableType, naming the parameter. A velocity of exactly 1 and a length of exactly 0 should be accepted, to fix the boundaries. For UpdateCableType, a bad velocity should throw even for an id that does not exist, and valid values for an unknown id should still return false.

As an example under the new code, AddCableType("RG213", null, out id, null, 10, 1, 0.66, null, null, null, null, null) passes every check and inserts exactly as before. AddCableType("RG58", null, out id, null, 10, 1, 66, null, null, null, null, null), which today inserts a row and returns true, now throws ArgumentOutOfRangeException for velocityOfPropagation with the actual value 66, and the database is never contacted.

@@ -4,6 +4,8 @@
  * adapter. Reads return typed tables straight from it. Inserts and updates fill a typed row, push
  * it with the adapter's Update and report success as exactly one affected row. Nullable parameters
  * map to the row's SetXNull calls, so a null is stored as a database null rather than as a value.
+ * Before anything reaches the adapter, inserts and updates check the name and the default values
+ * and throw an ArgumentException naming the first argument that is out of range.
  */
 using System;
 using System.ComponentModel;
@@ -32,55 +34,22 @@
         }
 
         /// <summary>
-        /// Builds a fresh one-row table, copies each argument into the row and inserts it through
-        /// Adapter.Update. Returns true and sets Id only when exactly one row was written;
-        /// otherwise Id stays null and the result is false.
+        /// Checks the arguments first and throws ArgumentException (or ArgumentOutOfRangeException)
+        /// for an invalid one before anything is written. Then builds a fresh one-row table, copies
+        /// each argument into the row and inserts it through Adapter.Update. Returns true and sets
+        /// Id only when exactly one row was written; otherwise Id stays null and the result is false.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public Boolean AddCableType(string name, string description, out int? Id, string nameDefaultValue, double length, int distanceUnitsId, Nullable<double> velocityOfPropagation, Nullable<double> impedance, Nullable<double> impedanceInDC,
             Nullable<double> offset, Nullable<double> openedInifiniteValue, Nullable<double> shortcircuitedInifiniteValue)
         {
+            ValidateCableTypeValues(name, length, velocityOfPropagation, impedance, impedanceInDC,
+                offset, openedInifiniteValue, shortcircuitedInifiniteValue);
+
             CableTypeDataTable cableType = new CableTypeDataTable();
-                CableTypeRow cableTypeRow = cableType.NewCableTypeRow();
-                cableTypeRow.Name = name;
-                if (description == null)
-                    cableTypeRow.SetDescriptionNull();
-                else
-                    cableTypeRow.Description = description;
-
-                // A null or empty nameDefaultValue leaves the column at whatever the new row
-                // already holds, instead of writing an empty string.
-                if (!string.IsNullOrEmpty(nameDefaultValue))
-                    cableTypeRow.NameDefaultValue = nameDefaultValue;
-                cableTypeRow.LengthDefaultValue = length;
-                cableTypeRow.DistanceUnitsIdDefaultValue = distanceUnitsId;
-                // Each nullable default follows the same pattern: null calls the row's SetXNull so
-                // the column is stored as a database null, otherwise the unwrapped value is
-                // written.
-                if (velocityOfPropagation == null)
-                    cableTypeRow.SetVelocityOfPropagationDefaultValueNull();
-                else
-                    cableTypeRow.VelocityOfPropagationDefaultValue = velocityOfPropagation.Value;
-                if (impedance == null)
-                    cableTypeRow.SetImpedanceDefaultValueNull();
-                else
-                    cableTypeRow.ImpedanceDefaultValue = impedance.Value;
-                if (impedanceInDC == null)
-                    cableTypeRow.SetImpedanceInDCDefaultValueNull();
-                else
-                    cableTypeRow.ImpedanceInDCDefaultValue = impedanceInDC.Value;
-                if (offset == null)
-                    cableTypeRow.SetOffsetDefaultValueNull();
-                else
-                    cableTypeRow.OffsetDefaultValue = offset.Value;
-                if (openedInifiniteValue == null)
-                    cableTypeRow.SetOpenedInfiniteDefaultValueNull();
-                else
-                    cableTypeRow.OpenedInfiniteDefaultValue = openedInifiniteValue.Value;
-                if (shortcircuitedInifiniteValue == null)
-                    cableTypeRow.SetShortcircuitedInfiniteDefaultValueNull();
-                else
-                    cableTypeRow.ShortcircuitedInfiniteDefaultValue = shortcircuitedInifiniteValue.Value;
+            CableTypeRow cableTypeRow = cableType.NewCableTypeRow();
+            FillCableTypeRow(cableTypeRow, name, description, nameDefaultValue, length, distanceUnitsId, velocityOfPropagation, impedance, impedanceInDC,
+                offset, openedInifiniteValue, shortcircuitedInifiniteValue);
             // The row must belong to the table before Update, because Update only sends rows held
             // by the table that are marked as added.
             cableType.AddCableTypeRow(cableTypeRow);
@@ -118,6 +87,10 @@
         public Boolean UpdateCableType(int id, string name, string description, string nameDefaultValue, double length, int distanceUnitsId, Nullable<double> velocityOfPropagation, Nullable<double> impedance, Nullable<double> impedanceInDC,
             Nullable<double> offset, Nullable<double> openedInifiniteValue, Nullable<double> shortcircuitedInifiniteValue)
         {
+            // Invalid arguments throw before the lookup, even when the id does not exist.
+            ValidateCableTypeValues(name, length, velocityOfPropagation, impedance, impedanceInDC,
+                offset, openedInifiniteValue, shortcircuitedInifiniteValue);
+
             // Loads the current row first so that only the columns set below change; a missing id
             // gives an empty table, and the method returns false without writing anything.
             CableTypeDataTable dt = Adapter.GetDataById(id);
@@ -125,14 +98,72 @@
                 return false;
 
             CableTypeRow cableTypeRow = dt[0];
+            FillCableTypeRow(cableTypeRow, name, description, nameDefaultValue, length, distanceUnitsId, velocityOfPropagation, impedance, impedanceInDC,
+                offset, openedInifiniteValue, shortcircuitedInifiniteValue);
+
+
+            // Sends the modified row back; success means exactly one row was affected.
+            int rowsUpdated = Adapter.Update(dt);
+
+            return (rowsUpdated == 1);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Delete, true)]
+        public Boolean DeleteCableType(int id)
+        {
+            // True only when exactly one row was deleted; an unknown id deletes zero rows and
+            // gives false.
+            int rows = Adapter.DeleteById(id);
+
+            return (rows == 1);
+        }
+
+        /// <summary>
+        /// Checks the values shared by AddCableType and UpdateCableType. Nullable defaults may be
+        /// null; a present value must lie in its range. Throws naming the offending parameter.
+        /// </summary>
+        private static void ValidateCableTypeValues(string name, double length, Nullable<double> velocityOfPropagation, Nullable<double> impedance, Nullable<double> impedanceInDC,
+            Nullable<double> offset, Nullable<double> openedInifiniteValue, Nullable<double> shortcircuitedInifiniteValue)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A cable type needs a non-blank name.", nameof(name));
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The default length must be a finite, non-negative number.");
+            // The velocity of propagation is a fraction of the speed of light; the negated range
+            // test also rejects NaN.
+            if (velocityOfPropagation != null && !(velocityOfPropagation.Value > 0 && velocityOfPropagation.Value <= 1))
+                throw new ArgumentOutOfRangeException(nameof(velocityOfPropagation), velocityOfPropagation.Value, "The velocity of propagation must be greater than 0 and at most 1.");
+            if (impedance != null && !(impedance.Value > 0 && !double.IsInfinity(impedance.Value)))
+                throw new ArgumentOutOfRangeException(nameof(impedance), impedance.Value, "The impedance must be a finite number greater than 0.");
+            if (impedanceInDC != null && !(impedanceInDC.Value >= 0 && !double.IsInfinity(impedanceInDC.Value)))
+                throw new ArgumentOutOfRangeException(nameof(impedanceInDC), impedanceInDC.Value, "The DC impedance must be a finite, non-negative number.");
+            RequireFinite(offset, nameof(offset));
+            RequireFinite(openedInifiniteValue, nameof(openedInifiniteValue));
+            RequireFinite(shortcircuitedInifiniteValue, nameof(shortcircuitedInifiniteValue));
+        }
+
+        private static void RequireFinite(Nullable<double> value, string parameterName)
+        {
+            if (value != null && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                throw new ArgumentOutOfRangeException(parameterName, value.Value, "The value must be a finite number.");
+        }
+
+        /// <summary>
+        /// Copies the arguments into a new or loaded row. Each nullable default follows the same
+        /// pattern: null calls the row's SetXNull so the column is stored as a database null,
+        /// otherwise the unwrapped value is written.
+        /// </summary>
+        private static void FillCableTypeRow(CableTypeRow cableTypeRow, string name, string description, string nameDefaultValue, double length, int distanceUnitsId, Nullable<double> velocityOfPropagation, Nullable<double> impedance, Nullable<double> impedanceInDC,
+            Nullable<double> offset, Nullable<double> openedInifiniteValue, Nullable<double> shortcircuitedInifiniteValue)
+        {
             cableTypeRow.Name = name;
             if (description == null)
                 cableTypeRow.SetDescriptionNull();
             else
                 cableTypeRow.Description = description;
 
-            // As in AddCableType, a null or empty value keeps the stored name default, so an
-            // update cannot clear it to empty.
+            // A null or empty nameDefaultValue leaves the column untouched: a new row keeps what it
+            // already holds and a loaded row keeps its stored name default, so neither becomes empty.
             if (!string.IsNullOrEmpty(nameDefaultValue))
                 cableTypeRow.NameDefaultValue = nameDefaultValue;
             cableTypeRow.LengthDefaultValue = length;
@@ -161,22 +192,6 @@
                 cableTypeRow.SetShortcircuitedInfiniteDefaultValueNull();
             else
                 cableTypeRow.ShortcircuitedInfiniteDefaultValue = shortcircuitedInifiniteValue.Value;
-
-
-            // Sends the modified row back; success means exactly one row was affected.
-            int rowsUpdated = Adapter.Update(dt);
-
-            return (rowsUpdated == 1);
-        }
-
-        [DataObjectMethod(DataObjectMethodType.Delete, true)]
-        public Boolean DeleteCableType(int id)
-        {
-            // True only when exactly one row was deleted; an unknown id deletes zero rows and
-            // gives false.
-            int rows = Adapter.DeleteById(id);
-
-            return (rows == 1);
         }
     }
 }
